A time zone can only be looked up by its code today. Each time zone also has an exchange description, but a caller that holds only that text, for example from a calendar entry, cannot get from it to the matching zone.

Please let callers look up a time zone by its exchange description and get the same kind of result as a lookup by code. If several zones share a description, the one with the lowest code should come back every time. A blank description should count as not found. Lookups by code must keep working exactly as they do now.

TimeZoneCommand has one way in. GetCode puts its argument into the code field and calls DataPortal_Execute, which always runs a select on TimeZone with the condition Code = @Code and binds this.code. The class also has an exchDescription field, so the description is already part of what the command deals with, but nothing in the query can search on it. A caller that starts from the description has no route to the zone short of already knowing its code.

The need follows from the data itself. A description that comes from a calendar source identifies a zone just as well as the internal code does, and turning it back into a code belongs to the command that already reads this table. I want a second factory method next to GetCode, called GetByExchDescription, which returns the same TimeZoneCommand. Callers can then treat the result as they would one from GetCode.

Inside the command, something has to tell the query which column to use. I could infer it from the fields, for instance by searching on the description whenever code is empty, but that would quietly change what GetCode does with an empty string: today it binds the empty string to @Code, and it should go on doing that. An explicit boolean, searchByExchDescription, avoids the guess. It defaults to false, so every path that does not set it still searches by code. A second command class would also work, but it would have to repeat the reading of the row for the sake of one different condition.

That boolean matters only while the query runs. Both factory methods call DataPortal_Execute directly before they return, so the finished object has no further use for it. I therefore mark it NonSerialized and leave it out of the state the command hands over when it is serialized. The serialized shape then stays as it is, and anything that exchanges these objects has no new value to expect.

The query builds a common beginning and then appends one of two conditions. The column names are fixed text in the code, and the value searched for still travels as a parameter, as it does for @Code. In the default branch the assembled statement is character for character the present one, with the same parameter bound. For GetCode("PST") the command sends WHERE Code = @Code with PST both before and after. For GetByExchDescription("Pacific Standard Time"), which has no counterpart today, it sends WHERE ExchDescription = @ExchDescription ORDER BY Code with that text bound.

The ordering is there because a description is not necessarily unique in the table; whether a constraint exists still has to be checked. The reader takes only the first row, so without an order the database could return either of two matching zones. If the invented codes AAA and BBB both carried the description "Sample Time", the new lookup would settle on AAA each time. Lookups by code get no ORDER BY, since their statement should not change.

Blank input needs a decision too. If some zones have an empty description stored, searching for an empty string would match one of them and report a zone that the caller never identified. SQL Server also ignores trailing spaces when it compares strings for equality, so a text of only spaces would behave the same way. The new factory method therefore skips the query when the description is null or has nothing left after trimming, and the found flag keeps its initial false. Any other text is passed on untrimmed, and case sensitivity is left to the collation of the column.

Tests should pin down that a known description yields the right code with the found flag set, that an unknown one leaves it false, and that two zones sharing a description give the lower code. Null, an empty string and a few spaces should all come back as not found, even with a blank description stored in the table. An existing lookup by code should also be repeated, to show that the default branch returns what it always has.

@@ -32,6 +32,10 @@
 		private string startDS = string.Empty;
 		private string endDS = string.Empty;
 		private string exchDescription = string.Empty;
+		// Selects the search column. Only used while the command runs,
+		// so it is not part of the serialized state.
+		[NonSerialized]
+		private bool searchByExchDescription = false;
 
 		#endregion
 
@@ -45,6 +49,22 @@
 			TimeZoneCommand cmds = new TimeZoneCommand();
 			cmds.code = timezoneCode;
 			cmds.DataPortal_Execute();
+			return cmds;
+		}
+
+		/// <summary>
+		/// Gets the time zone info that belongs to an exchange description.
+		/// When several time zones share the description, the one with the lowest code is returned.
+		/// A blank description matches no time zone.
+		/// </summary>
+		/// <param name="description">Exchange description to look up</param>
+		public static TimeZoneCommand GetByExchDescription(string description) {
+			TimeZoneCommand cmds = new TimeZoneCommand();
+			cmds.exchDescription = description;
+			cmds.searchByExchDescription = true;
+			if (description != null && description.Trim().Length > 0) {
+				cmds.DataPortal_Execute();
+			}
 			return cmds;
 		}
 
@@ -133,16 +153,27 @@
 		#region Data Access
 
 		/// <summary>
-		/// Gets the time zone info from database within a specific time zone code as the search criteria
+		/// Gets the time zone info from database with either the time zone code
+		/// or the exchange description as the search criteria
 		/// </summary>
 		protected override void DataPortal_Execute() {
 			SqlDatabase db = CPUtilities.CreateDatabase();
 			StringBuilder strSql = new StringBuilder();
 
-			strSql.Append("SELECT * from TimeZone WITH (NOLOCK) WHERE Code = @Code");
+			strSql.Append("SELECT * from TimeZone WITH (NOLOCK) WHERE ");
+			if (this.searchByExchDescription) {
+				// Only the first row is read, so the order decides between shared descriptions
+				strSql.Append("ExchDescription = @ExchDescription ORDER BY Code");
+			} else {
+				strSql.Append("Code = @Code");
+			}
 
 			using (DbCommand comm = CPUtilities.GetSqlStringCommand(db, strSql.ToString())) {
-				db.AddInParameter(comm, "@Code", DbType.String, this.code);
+				if (this.searchByExchDescription) {
+					db.AddInParameter(comm, "@ExchDescription", DbType.String, this.exchDescription);
+				} else {
+					db.AddInParameter(comm, "@Code", DbType.String, this.code);
+				}
 				using (CPSafeDataReader dataReader = new CPSafeDataReader(db.ExecuteReader(comm))) {
 					if (dataReader.Read()) {
 						found = true;
